When machines are exported into a setup model that already holds a machine with the same Id, that machine is reused exactly as it stands. If its type, definition or model has since changed in the source, the export silently keeps the old values. Let whoever constructs the machine mapper ask for reused machines to be brought up to date with the source's type, definition and model. A reference the source lacks must not wipe out what the target already has. Existing ways of constructing the mapper must keep today's behaviour, and the shared equipment fields stay out of scope.

The private Map has one expression that decides everything: look the machine up in the target by Id, and only if nothing comes back build a new one. That makes the lookup result final. Whatever the source says about a machine the target already holds is ignored, and the comment beside it admits as much: the type, definition and model are not refreshed. For a first export that is harmless. For a repeat export into a populated model, a corrected machine type never arrives, and nothing tells the caller so.

Some callers may rely on the reuse being hands-off, for instance because the target was loaded from elsewhere and is considered authoritative. I also know that the setup model mapper constructs this class with no arguments, and that has to keep compiling and give the same result. So the refresh should be a choice made at construction, off unless asked for. I prefer separate constructor overloads to an optional parameter on the existing two-argument constructor, since an optional parameter changes that constructor's compiled signature for anyone already built against it. A short overload taking only the flag lets callers opt in while still getting the default collaborators. Putting the flag on the public Map method would mean touching the interface as well, which is more than this needs.

The other route would be to drop the lookup and always create a machine. That would lose the identity of the object the target already holds and anything else stored on it, and could well leave two machines with one Id. Updating the found instance in place avoids both. I limit the update to the three references this class assigns itself. The equipment mapper is used here to produce a Machine, not to fill one that exists, so refreshing the shared equipment fields would need a capability I cannot assume it has.

The awkward question is what a missing source reference means. On a newly created machine it simply gives a null property. On a reused one, copying that null would erase information the target had, and an absent reference on the source is more likely incomplete data than a deliberate removal. So each of the three is overwritten only when the source actually has it. The cost is that clearing a reference cannot be expressed through this option, which I accept and state in a comment.

Take a target machine with MachineType "type-a" and MachineModel "model-a", and a source machine with the same Id whose type has StringGuid "type-b" and whose MachineModel is null. Today the result is the target's machine still carrying "type-a" and "model-a". With the mapper constructed as before, the outcome is identical. With updating switched on, the same instance comes back with "type-b" and still "model-a". If the source also has a definition, it goes through the definition mapper and replaces the one held. For an Id the target does not know, the flag makes no difference: the machine is created as it is now.

Because the update happens on the target's own object, anything else holding that machine sees the new values too. That is the point of the option, but it is a side effect the default never has, so it deserves a comment. The lookup still dereferences the setup model for every entry, so the requirement that it be non-null is unchanged and its remark stays. The description at the top of the class also has to mention the new behaviour, or it would suggest reuse always means untouched.

Tests should pin the default first: a found machine keeps its differing type, definition and model. With updating on, they should check that the very same instance is returned, that all three values follow the source, and that each one survives when its source reference is null, tried one at a time. A last case should confirm that an unknown Id still yields a created machine with the flag on.

@@ -1,8 +1,10 @@
 /*
  * Builds the card-model machine list for export from setup-model machines. The public Map drops
  * null entries and maps each remaining machine one by one. A machine the target setup model
- * already holds under the same Id is reused. Otherwise GetGen4Machine creates one through the
- * equipment mapper and fills in its type, definition and model.
+ * already holds under the same Id is reused. It is left as it is by default, or, when the mapper
+ * is constructed with updateExistingMachines, takes over the type, definition and model that the
+ * source machine has. For any other machine GetGen4Machine creates one through the equipment
+ * mapper and fills in its type, definition and model.
  */
 using System.Linq;
 using Machine = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.Machine;
@@ -15,13 +17,19 @@
     {
         private readonly IMachineDefinitionMapper _machineDefinitionMapper;
         private readonly IEquipmentMapper _equipmentMapper;
+        private readonly bool _updateExistingMachines;
 
 		public MachineMapper() : this(new MachineDefinitionMapper(), new EquipmentMapper()) { }
 
-        public MachineMapper(IMachineDefinitionMapper machineDefinitionMapper, IEquipmentMapper equipmentMapper)
+        public MachineMapper(bool updateExistingMachines) : this(new MachineDefinitionMapper(), new EquipmentMapper(), updateExistingMachines) { }
+
+        public MachineMapper(IMachineDefinitionMapper machineDefinitionMapper, IEquipmentMapper equipmentMapper) : this(machineDefinitionMapper, equipmentMapper, false) { }
+
+        public MachineMapper(IMachineDefinitionMapper machineDefinitionMapper, IEquipmentMapper equipmentMapper, bool updateExistingMachines)
         {
             _machineDefinitionMapper = machineDefinitionMapper;
             _equipmentMapper = equipmentMapper;
+            _updateExistingMachines = updateExistingMachines;
         }
 
         public System.Collections.Generic.List<Machine> Map(System.Collections.Generic.List<Setup.Machine> comMachines, ISetupModel gen4SetupModel)
@@ -37,10 +45,18 @@
 
         Machine Map(Setup.Machine comMachine, ISetupModel gen4SetupModel)
         {
-            // A found machine is returned unchanged, without refreshing its type, definition or
-            // model. gen4SetupModel is dereferenced for every entry, so it must be non-null
-            // whenever the list has entries.
-            return gen4SetupModel.FindMachine(comMachine.Id) ?? GetGen4Machine(comMachine);
+            // gen4SetupModel is dereferenced for every entry, so it must be non-null whenever the
+            // list has entries.
+            Machine existingMachine = gen4SetupModel.FindMachine(comMachine.Id);
+            if (existingMachine == null)
+                return GetGen4Machine(comMachine);
+
+            // By default a found machine is returned unchanged, without refreshing its type,
+            // definition or model.
+            if (_updateExistingMachines)
+                UpdateExistingMachine(existingMachine, comMachine);
+
+            return existingMachine;
         }
 
         Machine GetGen4Machine(Setup.Machine comMachine)
@@ -59,5 +75,20 @@
 
             return gen4Machine;
         }
+
+        void UpdateExistingMachine(Machine existingMachine, Setup.Machine comMachine)
+        {
+            // The target model's own machine is changed in place. A reference the source lacks
+            // keeps its present value, so this cannot be used to clear one. The shared equipment
+            // fields are not touched.
+            if (comMachine.MachineType != null)
+                existingMachine.MachineType = comMachine.MachineType.StringGuid;
+
+            if (comMachine.MachineDefinition != null)
+                existingMachine.MachineDefinition = _machineDefinitionMapper.Map(comMachine.MachineDefinition);
+
+            if (comMachine.MachineModel != null)
+                existingMachine.MachineModel = comMachine.MachineModel.StringGuid;
+        }
     }
 }
